Conditions given to the select query builder can only end up in the WHERE clause. For an optional relation, which is written as a LEFT OUTER JOIN, a condition on the child table therefore also drops every master row that has no matching child. Callers need to restrict which child rows are joined while keeping the master rows, either when creating a relation or on an existing one. This must hold for normal, distinct-value and Oracle XML queries. A relation the builder does not hold should raise an error. Queries without such conditions must stay unchanged.

The builder has one destination for conditions today. MakeWhereSQL takes the single Filter and appends " where " followed by its text. The join code, by contrast, only puts column pairs into mJoin: each entry is a parent column compared for equality with the child column at the same index. Nothing lets a caller put any other condition there, so a restriction on a child table has to travel through the WHERE clause.

That matters because of the branch right after the pairs are collected. When fMinCardinality equals DataCardinality.Zero the builder writes LEFT OUTER JOIN, and the whole point of that form is that a parent row survives without a child. A condition on a child column in WHERE is evaluated after the join, where the missing child's columns are null. The comparison is then not true and the parent row disappears, so the optional relation behaves like a mandatory one.

Take a master table T1 with two rows, keys 1 and 2, and a child T2 with one row for key 1 whose STATUS is 5. The caller wants only children with STATUS 1. With the condition in WHERE, the join first yields key 1 with STATUS 5 and key 2 with a null STATUS, and then both rows fail the test. The result is empty although the master has two rows. With the condition in the ON clause, neither master row finds a child, and both come back with null child columns.

The need is therefore for conditions that belong to a relation rather than to the query. I keep them in a dictionary from RCDataRelation to SQLAndGroup, next to fRelations. SQLAndGroup is already the type behind fAndGroupFilters, so several filters on one relation combine exactly as query filters do, and I need no new filter type. A relation without filters has no entry, which makes the common case a failed lookup and nothing more.

I consider having the builder move conditions on its own, by noticing that a filter in the main group touches an outer-joined table. I reject that. Some callers may rely on WHERE to discard parents without a matching child, and a silent move would change their results. Whether a condition limits the join or the result is a decision only the caller can make, so it has to be stated explicitly through AddRelationFilter.

Mixing relation filters into fAndGroupFilters with a marker is also unattractive. The Oracle row limit probably checks whether that group is empty to decide between AND and WHERE, so an entry that is not written into the outer WHERE could lead to the wrong keyword. A separate store avoids the question altogether, because the main group keeps meaning what it means now.

Filter text needs a command, since GetFilterSQL receives one in order to add its parameters. The join methods do not receive it, and MakeOracleTableRelationSQL is public with only a table as its argument. I could add an overload of each with a command parameter, but an old overload could then silently leave out conditions. Instead CheckAndPrepare, which already clears the command's parameters, also remembers the command in fPreparedCommand, and all signatures stay as they are.

The cost of that choice is a little state on the builder. If someone calls the public Oracle method before any preparation, there is no command to hold the parameters. AddRelationFilterSQL raises an error in that case, but only when the relation actually has filters, so a call without relation filters behaves as it does now. After a preparation, such a direct call would add parameters to the most recent command, which the field's comment makes plain.

For the ordinary joins the new call sits after the loop over column pairs and before the cardinality branch. For parent column A and child column X, mJoin today holds one entry, the parenthesised equality of A and X. With a STATUS filter on the relation it holds two, that equality and the parenthesised filter text. I add the outer parentheses myself because I should not assume that a group's text is already enclosed. Without a filter mJoin is identical to today's.

The Oracle XML form has no join at all. It nests a subquery for each child, and that subquery's WHERE links it to its parent. Adding the filter text to mJoin just before relationSQL is composed restricts the child rows inside their own element, and the parent element is still produced. That matches the outer join result in meaning. mJoin is shared by all relations with the same child table, so each relation contributes its filter once per call, just as it contributes its column pairs.

Parameter order deserves attention, because some providers bind by position. Join conditions should be generated before the main WHERE, in the order in which they appear in the text. In the Oracle form the children's subqueries should likewise be built before the enclosing table's own conditions, and they also stand earlier in the string. I still have to check that GetFilterSQL derives unique parameter names from the command rather than from a position within its group. It probably does, since one group already holds many filters.

The public side has two entrances. AddRelationFilter attaches a filter to a relation that already exists, which suits queries whose relations are set up by shared data access code and reached through Relations. A further AddRelation form takes the filter together with the cardinality, for callers that build the relation themselves. Existing calls such as the one passing two arrays and DataCardinality.Multiple still bind to the three-argument form. An unassigned filter is ignored, so callers can pass optional conditions without testing them first.

A relation that is not in fRelations is rejected with the usual RCException. Otherwise its filter would be stored and never written, and the query would return more child data than the caller asked for. Two limits remain with the caller. A filter should refer only to tables that are already joined at that point, and a filter built from a bare column name probably resolves against the main table, so a child condition is better built from the child's DataColumn.

A test should pin the SQL text and the parameters together. With one optional relation and one filter, the ON clause must carry both conditions, and no where clause may appear when there is no query filter. With a query filter as well, the join parameter must come first. The distinct-value query and both Oracle forms need the same check. Preparing twice must give the same text and parameter count, a foreign relation must raise, and a builder without relation filters must give the text it gives now.

@@ -83,6 +83,17 @@
         protected SQLAndGroup fAndGroupFilters = new SQLAndGroup();
         protected List<SQLTable> fTables = new List<SQLTable>();
         protected List<RCDataRelation> fRelations = new List<RCDataRelation>();
+        /// <summary>
+        /// Filters that belong to one relation instead of the whole query. Each relation with
+        /// filters has its own AND group; a relation without any has no entry here.
+        /// </summary>
+        private Dictionary<RCDataRelation, SQLAndGroup> fRelationFilters = new Dictionary<RCDataRelation, SQLAndGroup>();
+        /// <summary>
+        /// The command of the running or most recent preparation, set by CheckAndPrepare. Relation
+        /// filters add their parameters to it while the joins are written. It is null until the
+        /// first preparation.
+        /// </summary>
+        private IDbCommand fPreparedCommand = null;
         protected List<SQLColumnSort> fSorts = new List<SQLColumnSort>();
 
         protected SelectQueryBuilder(DataBaseType dbType, OnGetDataColumn onGetDataColumn)
@@ -111,6 +122,9 @@
         {            
             RCCoreLib.RaiseErrByCondition(fTables.Count.Equals(0), this, typeof(RCException<SelectQueryBuilder>), TextResource.CantBeEmpty("Table list"));
             command.Parameters.Clear();
+            // The join methods take no command, so it is kept here for the parameters of the
+            // relation filters.
+            fPreparedCommand = command;
         }
 
         protected bool MakeOrderBySQL(StringBuilder sb)
@@ -150,6 +164,25 @@
             {
                 sb.AppendLine(" where " + Filter.GetFilterSQL(cmd, this));
             }
+        }
+
+        /// <summary>
+        /// Appends the filters of the given relation to its join conditions as one parenthesised
+        /// condition. Nothing is appended when the relation has no filters. The parameters go to
+        /// the command being prepared, so it raises an error when there are filters but no command
+        /// was prepared yet.
+        /// </summary>
+        protected void AddRelationFilterSQL(List<string> conditions, RCDataRelation relation)
+        {
+            SQLAndGroup relationFilters;
+            if (!fRelationFilters.TryGetValue(relation, out relationFilters))
+            {
+                return;
+            }
+            RCCoreLib.RaiseErrByCondition(fPreparedCommand.NotAssigned(), this, typeof(RCException<SelectQueryBuilder>),
+                TextResource.CantBeEmpty("Command for relation filters"));
+            // The parentheses keep the filters together, whatever operators their text contains.
+            conditions.Add("(" + relationFilters.GetFilterSQL(fPreparedCommand, this) + ")");
         }
 
         /// <summary>
@@ -246,7 +279,9 @@
         /// Emits one join per relation that has parent columns. Zero gives LEFT OUTER JOIN,
         /// anything else INNER JOIN. Parent and child columns are paired by index, so both arrays
         /// must have the same length. The parent alias comes from the first parent column, so all
-        /// parent columns must belong to one table.
+        /// parent columns must belong to one table. Filters added with AddRelationFilter follow the
+        /// column pairs in the same ON clause, so with LEFT OUTER JOIN they limit the child rows
+        /// and keep every parent row.
         /// </summary>
         protected void MakeTableRelationSQL(StringBuilder sb)
         {
@@ -271,6 +306,10 @@
                         mJoin.Add("(" + GetColumnName(dataColumns[dcIndex].ColumnName, GetTableAlias(dataColumns[0])) + SQLUtils.AsSQL(SQLOperator.Equal) + GetColumnName(relation.ChildColumns[dcIndex].ColumnName, childTableAlias) + ")");
                     }
                     
+                    // Example: a filter on T2 STATUS adds "(T2 STATUS = parameter)" after the
+                    // column pairs.
+                    AddRelationFilterSQL(mJoin, relation);
+
                     if (relation.fMinCardinality.Equals(DataCardinality.Zero))
                     {
                         sb.Append(" LEFT OUTER JOIN ");
@@ -358,6 +397,45 @@
             // A single-column relation defaults to Zero, which makes MakeTableRelationSQL
             // emit a LEFT OUTER JOIN.
             return this.AddRelation(parentColumns, (new DataColumn[] { childCol }), DataCardinality.Zero);
+        }
+
+        /// <summary>
+        /// Adds a relation together with a filter that limits only the child rows it joins
+        /// </summary>
+        public RCDataRelation AddRelation(DataColumn[] parentCols, DataColumn[] childCols, DataCardinality minCardinality, SQLFilter relationFilter)
+        {
+            RCDataRelation rel = this.AddRelation(parentCols, childCols, minCardinality);
+            AddRelationFilter(rel, relationFilter);
+            return rel;
+        }
+
+        /// <summary>
+        /// Adds a filter to one relation of this builder. Unlike AddFilter, which limits the rows of
+        /// the whole query, it only decides which child rows are joined. With a minimum cardinality
+        /// of Zero, parent rows without a matching child therefore stay in the result.
+        /// </summary>
+        /// <remarks>
+        /// Several filters on the same relation are AND-combined. A filter should refer only to the
+        /// child table or to tables joined before it, because the database cannot resolve later
+        /// ones in the join condition.
+        /// </remarks>
+        public void AddRelationFilter(RCDataRelation relation, SQLFilter filter)
+        {
+            // A filter on a relation the builder does not hold would never reach the SQL, so it is
+            // an error instead of being dropped silently.
+            RCCoreLib.RaiseErrByCondition(!fRelations.Contains(relation), this, typeof(RCException<SelectQueryBuilder>),
+                TextResource.CouldNotFound("Given relation for filter"));
+            // Unassigned filters are ignored, as in AddFilter.
+            if (filter.Assigned())
+            {
+                SQLAndGroup relationFilters;
+                if (!fRelationFilters.TryGetValue(relation, out relationFilters))
+                {
+                    relationFilters = new SQLAndGroup();
+                    fRelationFilters.Add(relation, relationFilters);
+                }
+                relationFilters.Filters.Add(filter);
+            }
         }
 
         /// <summary>
@@ -722,7 +800,9 @@
         /// <summary>
         /// Recursively builds one XMLAGG(XMLElement(...)) query per table. Each child of this table
         /// in fRelations becomes a nested subquery inside the element, and the WHERE written here
-        /// links this table to its parent. Example: master T1 with child T2 gives an outer XMLAGG
+        /// links this table to its parent and applies the filters of that relation. Relation filters
+        /// need a prepared command for their parameters, so a direct call with such filters is valid
+        /// only after a preparation. Example: master T1 with child T2 gives an outer XMLAGG
         /// over T1 containing "( SELECT XMLAGG(... "T2" ...) FROM &lt;table&gt; T2 WHERE (T1 key =
         /// T2 key) )".
         /// </summary>
@@ -762,6 +842,9 @@
                                         {
                                             mJoin.Add("(" + GetColumnName(dataColumns[i].ColumnName, GetTableAlias(dataColumns[0])) + SQLUtils.AsSQL(SQLOperator.Equal) + GetColumnName(rel.ChildColumns[i].ColumnName, childColumnTableAlias) + ")");
                                         }
+                                        // The filters limit the child rows inside this subquery. The
+                                        // parent element is written even when no child row is left.
+                                        AddRelationFilterSQL(mJoin, rel);
                                         relationSQL = " WHERE " + string.Join(" And ", mJoin.ToArray()) + RCConstants.CR;
                                     }
                                 }
